The second disclaimer's alpha does not stop at zero once it has faded out. It keeps dropping every frame through the whole background dim and loading-text stage, and the main camera keeps widening with it. The widening should stop when the disclaimer is fully transparent, as its comment says. The logo and first-disclaimer fades should also settle at exactly zero.

In Update, once `hideProgrammer` is true, the branch widens the main camera's `fieldOfView` by 0.02 and subtracts 0.01 from `colorAlphaTxtDisclaimer2` on every frame. Neither step has a condition. The same branch also dims `colorAlphaBackGround` by 0.001 per frame from 1 down to 0.5, which takes about 500 frames, and then raises `colorAlphaTxtLoading` over about 100 more. So the disclaimer fade and the camera zoom run for roughly 600 frames instead of the roughly 100 the fade needs. The alpha ends near -5 instead of 0, and the field of view grows by about 12 degrees instead of about 2. The comment says the view widens "while the second disclaimer fades out", so the code does not do what it claims.

The logo and first disclaimer are only decremented while they are above zero. But they step by 0.01f after float accumulation on the way up, so the last step can land them slightly below zero. That negative value then goes to `SetAlpha` and into the text colour.

I am putting the camera step and the disclaimer decrement under a check that `colorAlphaTxtDisclaimer2` is still above zero. I am also clamping each fade-out with `Mathf.Max(0, …)`, so every alpha settles at exactly 0. I considered only clamping the alpha and leaving the camera step alone, but then the zoom would still run through the whole dim stage, against its comment. Gating both on the disclaimer's alpha ties the zoom to the fade it describes. The background dim and loading-text steps stay outside the check, so their timing does not change, and neither does the moment `bStartLoading` becomes true.

The `colorAlphaLogo <= 0 && colorAlphaTxtDisclaimer <= 0` test still passes once both are clamped to 0, so the second stage still starts. A test should step Update through the sequence and check three things. `colorAlphaTxtDisclaimer2` never drops below 0. The field of view stops changing once that alpha reaches 0, while the background keeps dimming. Loading still starts when the loading text reaches full alpha.

@@ -86,10 +86,10 @@
 			}
 		} else {
 			if (colorAlphaLogo > 0) {
-				colorAlphaLogo -= 0.01f;
+				colorAlphaLogo = Mathf.Max (0, colorAlphaLogo - 0.01f);
 			}
 			if (colorAlphaTxtDisclaimer > 0) {
-				colorAlphaTxtDisclaimer -= 0.01f;
+				colorAlphaTxtDisclaimer = Mathf.Max (0, colorAlphaTxtDisclaimer - 0.01f);
 			}
 			
 			if (colorAlphaLogo <=0 && colorAlphaTxtDisclaimer <= 0) {
@@ -101,9 +101,11 @@
 					}
 				} else {
 					// Widens the main camera's view by 0.02 per frame while the second disclaimer
-					// fades out.
-					GameObject.Find ("Main Camera").GetComponent<Camera>().fieldOfView = GameObject.Find ("Main Camera").GetComponent<Camera>().fieldOfView + 0.02f;
-					colorAlphaTxtDisclaimer2 -= 0.01f;
+					// fades out, and stops once the disclaimer is fully transparent.
+					if (colorAlphaTxtDisclaimer2 > 0) {
+						GameObject.Find ("Main Camera").GetComponent<Camera>().fieldOfView = GameObject.Find ("Main Camera").GetComponent<Camera>().fieldOfView + 0.02f;
+						colorAlphaTxtDisclaimer2 = Mathf.Max (0, colorAlphaTxtDisclaimer2 - 0.01f);
+					}
 					//iniza la schermata di caricamento del gioco
 					if (colorAlphaBackGround > 0.5) {
 						colorAlphaBackGround -= 0.001f;
